Turning the camera with the keyboard disagrees with dragging it. A drag can look down to 42 degrees, but pressing any of the WASD or arrow keys with the view steeper than 21 degrees makes it jump back to 21, even when the key only turns left or right. Zooming in has no pitch limit at all, so repeated scrolling with the pointer near the top or bottom edge tips the view past the range that drag allows. Drag, keys and zoom should all keep to the range drag has today, and left/right keys should leave pitch alone.

Three kinds of input change the pitch of this camera, and they do not agree on how far it may go. The drag code holds eulerAngles.x between 350 and 42. Each of the four keyboard branches holds it between 350 and 21. The zoom-in turn, a Slerp of 0.03 toward the pointer, has no hold after it at all. The upper limit matches between drag and keys; the lower one does not, and that is where the visible fault comes from.

The keyboard case is the worst, because the check does not just stop the key from going further. It tests whether the pitch is above 21 and, if so, writes 21. Any view that a drag has legitimately placed between 21 and 42 is therefore out of range as far as the keys are concerned, and the first key press yanks it back in a single frame.

Take a view dragged to a pitch of 30 and a press of D. Under the present lines the camera yaws by 2 degrees, the check sees 30, which is above 21 and below 180, and the pitch becomes 21. The player asked to look right and the view also jumps up by 9 degrees. Under the new lines the heading changes by the same 2 degrees and the pitch stays at 30.

W shows the same thing from the other side. From 42 it turns by -1, giving 41, and then the check sends it to 21, so one frame of W moves the view 21 degrees instead of 1. With the shared range, 41 is simply accepted. S from 21 goes to 22 and is pushed back today, so the keys can never reach the lower half of what drag can show; afterwards it continues down to 42 and stops there.

I have to choose which lower limit wins. Tightening drag to 21 would also make the inputs agree, but it would take away views that players can reach today. Keeping 21 as a softer stop for S alone would need a rule for what happens when the view is already below it, and the key would feel dead there. Adopting 42 everywhere removes the jump and takes nothing from anyone, so that is the range I use.

For A and D the right answer is no pitch check at all. Both call Rotate about the y axis in Space.World, and a turn about world up cannot change how far the view points above or below the horizon. The checks in those two branches can only ever do harm or nothing. I drop them and leave a short comment saying why, so nobody restores them for symmetry.

Zoom is the quieter fault. The turn happens whenever scroll is positive, and its target follows the pointer. If the pointer sits 20 degrees below the centre of the view while the camera is at 42, one zoom-in step takes the pitch to roughly 42.6. The target moves down with the camera, so the next step adds about the same again, and some twenty steps leave it near 54. The next drag then snaps it back to 42. Holding the pitch straight after the Slerp keeps it at 42 throughout, while the sideways part of the turn still goes through.

There is a second weakness in the existing checks that matters once I reuse them. They read transform.eulerAngles, which is in world space, but write the limit into transform.localEulerAngles. The two agree only if the parent adds no pitch of its own. If the parent were pitched down by 5 degrees along the same heading, a world pitch of 43 would be a local pitch of 38; writing 42 locally gives a world pitch of 47, which is further out than before. Whether the parent ever pitches like that still has to be checked, but the header comment says it can roll, so I would rather not rely on it being still.

That is why the shared method reads and writes the same world angles. It takes eulerAngles once, turns the x value into a signed pitch, clamps it between -10 and 42, and writes back only when the clamp changed something, with the y and z it read. With a level, unpitched parent this gives drag the same result as now: 43 becomes 42, and 349 reads as -11 and becomes -10, which is the same direction as 350.

Keeping z as it stands in that method is deliberate. According to the header comment, drag and key rotation pause while the parent is rolled by more than 2 degrees, but it does not say that of zoom, so a zoom-in can probably happen during a roll. Levelling the camera inside the pitch hold could then make the horizon jump on a scroll. Drag and keys already set z to 0 themselves afterwards, in local and then world angles, and I leave that alone. Unity applies z first, so clearing it does not move the forward direction and cannot push the pitch back out.

The method takes the transform to act on instead of assuming its own. Drag and keys turn this object's transform, while the zoom step turns Camera.main.transform. Those are probably the same object in play, but I cannot be sure that holds for every scene, and passing the transform that was just turned makes the question irrelevant.

I put the two limits in named constants beside mouseSensitivity. The cause of all this is the same pair of numbers written out five times with one of them different, and a single place for them is what stops it returning. The header comment gains a sentence about the shared range, and the note in the W branch that speaks of 350..21 has to change because it would be false.

Nothing public changes shape. Settings calls resetSwipeDirection and Level attaches the component with AddComponent, and both keep working as they do. The key steps also stay at 1 and 2 degrees per frame. Scaling them by time is a fair question, but it would change how fast the keys feel and does not bear on the range.

A play mode test should pin down four things. From a pitch of 30, a left or right key leaves the pitch at 30. From 42, one frame of W gives 41, and holding S stays at 42. Repeated zoom-in with the pointer near the bottom edge never exceeds 42, and near the top edge never passes 350. Last, with a parent pitched by a few degrees, a drag past either limit ends on that limit in world angles, to within a small tolerance for the conversion through quaternions.

@@ -4,7 +4,8 @@
  * changes the field of view, WASD or arrow keys rotate in fixed steps, and the X key toggles a
  * full-screen mode. Update skips everything while the camera is disabled or main's settings window
  * or camera drawer is open. Drag and key rotation also pause while the parent is rolled more than
- * 2 degrees, and roll is reset to 0 after each rotation.
+ * 2 degrees, and roll is reset to 0 after each rotation. Drag, keys and zooming in share one pitch
+ * range, from 10 degrees above the horizon to 42 degrees below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 	private Vector3 lastPosition;
 
 	private float mouseSensitivity = 0.35f;
+
+	/// <summary>
+	/// Limits of the signed world pitch in degrees, where negative looks up and positive looks down.
+	/// Every input that turns the camera uses this one pair, so none can undo what another allows.
+	/// </summary>
+	private const float highestPitch = -10f;
+
+	private const float lowestPitch = 42f;
 
 	private Camera cam;
 
@@ -65,6 +74,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the pitch of the given transform back to the nearest limit if it is out of range.
+	/// Heading and roll are kept. The angles are read and written in world space, so a tilted parent
+	/// does not shift the limits.
+	/// </summary>
+	private void holdPitchInRange(Transform target)
+	{
+		Vector3 angles = target.eulerAngles;
+		// eulerAngles.x runs 0..360, so values above 180 are looking up and become negative.
+		float pitch = ((angles.x > 180f) ? (angles.x - 360f) : angles.x);
+		float heldPitch = Mathf.Clamp(pitch, highestPitch, lowestPitch);
+		if (heldPitch != pitch)
+		{
+			target.eulerAngles = new Vector3(heldPitch, angles.y, angles.z);
+		}
+	}
+
 	private void Update()
 	{
 		// Two or more touches block panning until every touch is lifted, so going from two fingers
@@ -115,16 +141,7 @@
 			// Yaw in world space and pitch in local space keep a horizontal drag from adding roll.
 			transform.Rotate(0f, (0f - rotationValue) * (delta.x * mouseSensitivity), 0f, Space.World);
 			transform.Rotate(rotationValue * (delta.y * mouseSensitivity), 0f, 0f, Space.Self);
-			// eulerAngles.x runs 0..360, so these two checks hold pitch between 350 (-10) and 42
-			// degrees.
-			if (transform.eulerAngles.x > 42f && transform.eulerAngles.x < 180f)
-			{
-				transform.localEulerAngles = new Vector3(42f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-			}
-			if (transform.eulerAngles.x < 350f && transform.eulerAngles.x > 180f)
-			{
-				transform.localEulerAngles = new Vector3(350f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-			}
+			holdPitchInRange(transform);
 			lastPosition = Input.mousePosition;
 			// Drag rotations can leave a small roll, so it is zeroed in both local and world
 			// angles.
@@ -146,6 +163,9 @@
 			{
 				Quaternion targetRot = Quaternion.LookRotation(dir, Vector3.up);
 				Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, targetRot, 0.03f);
+				// The small turns add up while scrolling goes on, so pitch is held here as well. The
+				// sideways part of the turn is kept.
+				holdPitchInRange(Camera.main.transform);
 			}
 		}
 		// Either shift key sets the flag, and releasing either one clears it even if the other is
@@ -212,53 +232,24 @@
 		{
 			if (Input.GetKey("w") || Input.GetKey("up"))
 			{
-				// Steps are per frame and not scaled by time; pitch is clamped to 350..21 after
-				// each key. S/down only acts when main.aircraftWithOpenPanel is null.
+				// Steps are per frame and not scaled by time; W and S hold pitch to the same range
+				// as drag. S/down only acts when main.aircraftWithOpenPanel is null.
 				transform.Rotate(-1f, 0f, 0f, Space.Self);
-				if (transform.eulerAngles.x > 21f && transform.eulerAngles.x < 180f)
-				{
-					transform.localEulerAngles = new Vector3(21f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
-				if (transform.eulerAngles.x < 350f && transform.eulerAngles.x > 180f)
-				{
-					transform.localEulerAngles = new Vector3(350f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
+				holdPitchInRange(transform);
 			}
 			if ((Input.GetKey("s") || Input.GetKey("down")) && main.aircraftWithOpenPanel == null)
 			{
 				transform.Rotate(1f, 0f, 0f, Space.Self);
-				if (transform.eulerAngles.x > 21f && transform.eulerAngles.x < 180f)
-				{
-					transform.localEulerAngles = new Vector3(21f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
-				if (transform.eulerAngles.x < 350f && transform.eulerAngles.x > 180f)
-				{
-					transform.localEulerAngles = new Vector3(350f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
-			}
+				holdPitchInRange(transform);
+			}
+			// A and D turn about world up, which leaves pitch as it is, so they need no pitch check.
 			if (Input.GetKey("a") || Input.GetKey("left"))
 			{
 				transform.Rotate(0f, -2f, 0f, Space.World);
-				if (transform.eulerAngles.x > 21f && transform.eulerAngles.x < 180f)
-				{
-					transform.localEulerAngles = new Vector3(21f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
-				if (transform.eulerAngles.x < 350f && transform.eulerAngles.x > 180f)
-				{
-					transform.localEulerAngles = new Vector3(350f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
 			}
 			if (Input.GetKey("d") || Input.GetKey("right"))
 			{
 				transform.Rotate(0f, 2f, 0f, Space.World);
-				if (transform.eulerAngles.x > 21f && transform.eulerAngles.x < 180f)
-				{
-					transform.localEulerAngles = new Vector3(21f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
-				if (transform.eulerAngles.x < 350f && transform.eulerAngles.x > 180f)
-				{
-					transform.localEulerAngles = new Vector3(350f, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
 			}
 			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0f);
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
